The parry tests check only a few fixed sequences. The client test asserts just the final stock after five parries, so it never shows that the limit exists. Nothing pins down that two perfect parries are too few, that a streak can build again after it breaks, or that a hit from no skill leaves Concentrated in place. The per-parry loops are also copied from test to test. I want fuller coverage of the streak and reset-limit rules, with each client parry's result checked, so that a regression in either rule fails a test.

The parry tests in this class check the two Merc rules that matter most to players. Three perfect parries in a row give the Concentrated buff, and a skill hit then spends it. On a client, successful parries refill the secondary's stock, up to a limit that a failed parry restarts. Each rule is checked by a single sequence, and several of those checks are looser than their comments suggest.

The client test, OnAClientAFailedParryStartsTheResetLimitAgain, feeds counts 1, 1, 1, 0, 1 through FireParry.FixedUpdate with the server inactive. It zeroes skill.stock before every parry and then asserts only that the stock is 1 at the end. The comment says the final 1 refills the stock because the failure restarted the limit. The test never shows what happens without that failure. If the limit were gone entirely, or if every parry refilled the stock no matter its count, the test would still pass. The one assertion cannot tell a working limit from a missing one.

The streak side has the same gap. ThreePerfectParriesGiveConcentratedWhichTheNextSkillHitSpends proves that three in a row are enough. AnImperfectParryBreaksTheStreak proves that 1, 1, 0, 1 gives nothing. Nothing shows that two perfect parries fall short, so a threshold lowered to two would go unnoticed. Nothing shows that a broken streak can be rebuilt, so a tweak that refused Concentrated forever after one failure would also pass. On the spending side, the existing comment stresses that the damage source is Secondary, and that is what makes the hit a skill hit. The reverse case, a hit with no damage source, is never checked.

I plan to add a few small helpers next to InState and then write the new cases on top of them. ParrySkill will add the GenericSkill and assign the "MERC_SECONDARY_SKILLSRETURNS_PARRY_NAME" def. Two tests already repeat those two lines, and the new client test needs them too. Parries will run one server parry per count. Each call puts a fresh FireParry on the body, sets parryCount and calls FireAttackServer, which is exactly the loop body of AnImperfectParryBreaksTheStreak. It returns the last state in case a caller wants it.

ClientParryStocks will hold the client loop. It turns NetworkServer.active off, resets the stock to 0 before each parry, runs FixedUpdate, and records skill.stock after each one. It restores the server flag in a finally, as the test does today. Returning the stock after every parry, rather than only at the end, is what lets a test state where the limit bites.

I am leaving the loop in ThreePerfectParriesGiveConcentratedWhichTheNextSkillHitSpends as it is. It asserts parry.immunity of 0.65 on each of the three passes, and folding it into Parries would hide that per-pass check behind the helper or lose it. The self-damage test, AParryOfOnlyOwnDamageShortensFocusedStrikeAndAnEnemyHitResetsIt, keeps its own loop too. It runs FireAttackServer, FixedUpdate and PrepParry around a hit taken under the parry buff, and that order does not match either helper. Only its two skill setup lines become a call to ParrySkill. I considered a single helper that takes a flag for server or client, but the two loops differ in state resets, in the call made and in what they return. One helper would blur more than it saves.

The existing client test keeps its final Assert.Equal(1, skill.stock) and gains an equality check on the whole per-parry sequence. Under the current lines the outcome for 1, 1, 1, 0, 1 is known only as "stock 1 at the end". Under the new lines it must be 1, 1, 1, 0, 1 position by position. The first three successes each refill, the failure refills nothing, and the last success refills again. I read the per-parry values from the existing comment. "The 0 comes after three successes" together with "the failure restarted the limit" only makes sense if successes refill until a limit is reached and a failed parry does not refill. So that is probably the behaviour the tweak has. The sequence assertion makes it explicit instead of implied.

A new client test takes four successes in a row and expects 1, 1, 1, 0. This is the case that separates a working limit from a missing one, since without a limit the fourth entry would be 1. The same test then runs 1, 1, 1, 0, 1, 1, 1, 1 on a fresh body and expects 1, 1, 1, 0, 1, 1, 1, 0. That shows the failure restarts the whole limit rather than granting one extra refill, and that the restarted limit closes again at the same point. The count of three per limit comes from the comment's wording, so it is an inference I am pinning down on purpose. If the tweak's limit is meant to be something else, the failing sequence will show exactly where it differs.

For the streak I add TwoPerfectParriesAreNotEnoughForConcentrated. Parries(merc, 1, 1) must leave the buff off, and one more Parries(merc, 1) must turn it on. That second step relies on the streak surviving between separate FireParry states on the same body. The existing three-pass loop already relies on the same thing, because each pass uses a new state from InState. Then AfterABrokenStreakThreeNewPerfectParriesInARowStillGiveConcentrated runs 1, 1, 0, 1, 1. That is only two perfect parries since the 0, so no buff is expected yet. A further single 1 must grant it. Today 1, 1, 0, 1 gives "no buff" and nothing more. The new case carries the same prefix two steps further and requires the buff to appear after exactly three consecutive perfect parries.

AnImperfectParryBreaksTheStreak switches to Parries(merc, 1, 1, 0, 1) with the same assertion and the same comment about three perfect parries in total. It keeps its meaning with less repetition.

For spending, ANonSkillHitLeavesConcentratedInPlace builds the buff with three perfect parries and asserts it is present, so the test cannot pass vacuously. Merc then hits a beetle through the same TakeDamage call as the existing test, but with no damageType set at all. The default DamageTypeCombo carries no skill source, so the hit should leave Concentrated on and add no SureProc. This is the mirror of the Secondary hit in the existing test. Together they show that the damage source decides whether the buff is spent, not just any hit by the Merc.

Some details need care. ClientParryStocks must restore NetworkServer.active even if FixedUpdate throws, or every later test would run as a client. The finally block keeps that guarantee, and I move the comment about turning the server back on into the helper, where the line now lives. In the client test that comment would otherwise become false. ParrySkill is called once per body. The four-success test and the restart sequence each get their own Merc and skill, so the limit counter from the first sequence cannot leak into the second on the same body. Each test still starts from Game.Start in the constructor, as before.

Nothing outside this class should depend on these test methods, and no existing name changes. The own-damage test, the icon test, the Polar Vortex test and the effect replacer test keep their behaviour and assertions exactly. Every check that exists today stays, and the new ones only add detail, so no rule is loosened.

@@ -32,6 +32,56 @@
             return state;
         }
 
+        /// <summary>
+        /// Gives the body the parry secondary so a test can read its stock after parries.
+        /// </summary>
+        static GenericSkill ParrySkill(CharacterBody merc)
+        {
+            var skill = merc.gameObject.AddComponent<GenericSkill>();
+            skill.skillDef = Game.SkillDefs["MERC_SECONDARY_SKILLSRETURNS_PARRY_NAME"];
+            return skill;
+        }
+
+        /// <summary>
+        /// Runs one server parry per count, each in a fresh FireParry state, and returns the last.
+        /// A count of 1 is a perfect parry and 0 a failed one.
+        /// </summary>
+        static FireParry Parries(CharacterBody merc, params int[] counts)
+        {
+            FireParry parry = null;
+            foreach (var count in counts)
+            {
+                parry = InState<FireParry>(merc);
+                parry.parryCount = count;
+                parry.FireAttackServer();
+            }
+            return parry;
+        }
+
+        /// <summary>
+        /// Runs one parry per count as a client would, with the stock emptied before each, and
+        /// returns the stock left after each parry. The server is turned back on afterwards for
+        /// other tests.
+        /// </summary>
+        static int[] ClientParryStocks(CharacterBody merc, GenericSkill skill, params int[] counts)
+        {
+            var stocks = new int[counts.Length];
+            UnityEngine.Networking.NetworkServer.active = false;
+            try
+            {
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    skill.stock = 0;
+                    var parry = InState<FireParry>(merc);
+                    parry.parryCount = counts[i];
+                    parry.FixedUpdate();
+                    stocks[i] = skill.stock;
+                }
+            }
+            finally { UnityEngine.Networking.NetworkServer.active = true; }
+            return stocks;
+        }
+
         [Fact]
         public void TheTwoListedSkillsGetTheEmbeddedIcons()
         {
@@ -108,11 +158,34 @@
         }
 
         [Fact]
+        public void TwoPerfectParriesAreNotEnoughForConcentrated()
+        {
+            var merc = Game.Spawn("MercBody");
+            Parries(merc, 1, 1);
+            Assert.False(merc.HasBuff(FocusedStrikeTweaks.Concentrated));
+            // The third perfect parry in a row is the one that grants it.
+            Parries(merc, 1);
+            Assert.True(merc.HasBuff(FocusedStrikeTweaks.Concentrated));
+        }
+
+        [Fact]
+        public void ANonSkillHitLeavesConcentratedInPlace()
+        {
+            var merc = Game.Spawn("MercBody");
+            Parries(merc, 1, 1, 1);
+            Assert.True(merc.HasBuff(FocusedStrikeTweaks.Concentrated));
+            var enemy = Game.Spawn("BeetleBody", null, TeamIndex.Monster);
+            // No damage source is set, so this hit does not come from a skill and spends nothing.
+            enemy.healthComponent.TakeDamage(new DamageInfo { attacker = merc.gameObject, damage = 1 });
+            Assert.True(merc.HasBuff(FocusedStrikeTweaks.Concentrated));
+            Assert.False(merc.HasBuff(RoR2Content.Buffs.SureProc));
+        }
+
+        [Fact]
         public void AParryOfOnlyOwnDamageShortensFocusedStrikeAndAnEnemyHitResetsIt()
         {
             var merc = Game.Spawn("MercBody");
-            var skill = merc.gameObject.AddComponent<GenericSkill>();
-            skill.skillDef = Game.SkillDefs["MERC_SECONDARY_SKILLSRETURNS_PARRY_NAME"];
+            var skill = ParrySkill(merc);
             // First the Merc hits itself, then a beetle hits it, on the same skill.
             foreach (var attacker in new[] { merc, Game.Spawn("BeetleBody", null, TeamIndex.Monster) })
             {
@@ -140,25 +213,27 @@
         public void OnAClientAFailedParryStartsTheResetLimitAgain()
         {
             var merc = Game.Spawn("MercBody");
-            var skill = merc.gameObject.AddComponent<GenericSkill>();
-            skill.skillDef = Game.SkillDefs["MERC_SECONDARY_SKILLSRETURNS_PARRY_NAME"];
-            // With the server inactive the parry runs as it would on a client; the finally block
-            // turns it back on for other tests.
-            UnityEngine.Networking.NetworkServer.active = false;
-            try
-            {
-                // The 0 comes after three successes, and the final 1 is expected to refill the
-                // stock because the failure restarted the limit.
-                foreach (var count in new[] { 1, 1, 1, 0, 1 })
-                {
-                    skill.stock = 0;
-                    var parry = InState<FireParry>(merc);
-                    parry.parryCount = count;
-                    parry.FixedUpdate();
-                }
-            }
-            finally { UnityEngine.Networking.NetworkServer.active = true; }
+            var skill = ParrySkill(merc);
+            // The 0 comes after three successes, and the final 1 is expected to refill the
+            // stock because the failure restarted the limit.
+            var stocks = ClientParryStocks(merc, skill, 1, 1, 1, 0, 1);
+            // Each success within the limit refills the stock, and the failure refills nothing.
+            Assert.Equal(new[] { 1, 1, 1, 0, 1 }, stocks);
             Assert.Equal(1, skill.stock);
+        }
+
+        [Fact]
+        public void OnAClientTheFourthSuccessInARowDoesNotResetAndAFailureRestartsTheWholeLimit()
+        {
+            var merc = Game.Spawn("MercBody");
+            var skill = ParrySkill(merc);
+            // Without a failure the limit is reached after three successes.
+            Assert.Equal(new[] { 1, 1, 1, 0 }, ClientParryStocks(merc, skill, 1, 1, 1, 1));
+            // On a fresh body the failure gives back a full limit of three, not a single extra
+            // refill, and the fourth success after it is refused again.
+            var other = Game.Spawn("MercBody");
+            var otherSkill = ParrySkill(other);
+            Assert.Equal(new[] { 1, 1, 1, 0, 1, 1, 1, 0 }, ClientParryStocks(other, otherSkill, 1, 1, 1, 0, 1, 1, 1, 1));
         }
 
         [Fact]
@@ -167,13 +242,20 @@
             var merc = Game.Spawn("MercBody");
             // There are three perfect parries in total, but the 0 between them means none are
             // three in a row.
-            foreach (var count in new[] { 1, 1, 0, 1 })
-            {
-                var parry = InState<FireParry>(merc);
-                parry.parryCount = count;
-                parry.FireAttackServer();
-            }
-            Assert.False(merc.HasBuff(FocusedStrikeTweaks.Concentrated));
+            Parries(merc, 1, 1, 0, 1);
+            Assert.False(merc.HasBuff(FocusedStrikeTweaks.Concentrated));
+        }
+
+        [Fact]
+        public void AfterABrokenStreakThreeNewPerfectParriesInARowStillGiveConcentrated()
+        {
+            var merc = Game.Spawn("MercBody");
+            // Only two perfect parries follow the 0, so the new streak is not complete yet.
+            Parries(merc, 1, 1, 0, 1, 1);
+            Assert.False(merc.HasBuff(FocusedStrikeTweaks.Concentrated));
+            // The third perfect parry since the failure completes the new streak.
+            Parries(merc, 1);
+            Assert.True(merc.HasBuff(FocusedStrikeTweaks.Concentrated));
         }
     }
 }
